The character tracker counts how many enemies have spawned, but it has no matching count of how many have been killed. It also has no count of how many enemies are still alive: HasLivingEnemies only answers yes or no. Wave or progress logic that wants to show "killed X of Y" or "Z left" has to rebuild these numbers itself from lists. The tracker should report enemy kills and the living enemy count itself, using the same definition of "enemy" as the spawn count. The kill count needs its own reset, and repeated death reports must not inflate it.

Today the tracker keeps one counter, _enemiesSpawned. It is bumped in TrackLivingCharacter whenever the tracked character is neither IsPlayer nor IsNeutral, and it is cleared by ResetEnemySpawnedCount. On the death side, OnCharacterDied moves the character from the living list to the dead list and dispatches "CharacterKilled", but it keeps no tally. Anything that wants a kill count either has to listen for the event and count on its own, or filter GetDeadCharacters. That second route is fragile, because OnCharacterDied adds to the dead list even when the character was never living.

The living side has the same gap. HasLivingEnemies stops at the first enemy it finds. GetEnemyCharacters allocates a fresh list just so a caller can read its Count. A "remaining enemies" number is a natural companion to the spawned count, and the tracker is the class that owns the data it would be built from.

I want three things added. First, a kill counter that grows only in OnCharacterDied. Second, a getter and a separate reset for that counter. Third, a living enemy count. I am deliberately not touching ResetEnemySpawnedCount. Existing code resets spawns at points I have not traced, and if that call suddenly also wiped kills, some caller could change behaviour. A separate ResetEnemyKilledCount leaves the caller in charge of when the two counters are reset together.

The key decision is what counts as a kill. If OnCharacterDied simply incremented for every enemy passed in, a duplicate death report would count one death twice, and so would a death for a character that was never tracked. List.Remove already returns a bool that says whether an entry was actually removed, and the present code throws it away. I will keep that result and count a kill only when it is true and the character is an enemy. The kill count then always matches a real move from the living list, which is the same list the spawn count was built from.

That rule also gives sensible results when a character is tracked twice. The tracker has no duplicate check, so such a character adds two living entries and two spawns. Two death reports then remove both entries and count two kills, so the spawned and killed numbers still agree. A third report finds nothing to remove and counts nothing. The dead list keeps its existing behaviour and still receives the character on every call, as the existing comment on OnCharacterDied says. I will extend that comment rather than change the list logic.

The enemy test is currently written out inline as "!IsPlayer && !IsNeutral" in several places. The spawn and kill counters must agree on it, so I will add one private static IsEnemy helper. TrackLivingCharacter will use it for the spawn count, and the new kill and living counts will use it too. I am leaving HasLivingEnemies and GetEnemyCharacters as they are. They already apply the same rule and I have no reason to touch them. The helper's comment states the rule so the class summary's definition stays true.

For the living count, I considered returning GetEnemyCharacters().Count. I prefer a plain loop that mirrors HasLivingEnemies. It avoids building a list only to discard it, and it makes clear that duplicate entries count twice. That matches the spawn count, and the method's comment says so.

Worked example: the player and three enemies are tracked, and one neutral character is also tracked. Under the present lines the spawned count is 3, HasLivingEnemies is true, and nothing reports kills. Now one enemy dies. Under the new lines GetEnemiesKilledCount returns 1, GetLivingEnemyCount returns 2, and GetEnemiesSpawnedCount is still 3.

Second example: the same enemy's death is reported a second time. Today the second Remove is a no-op, the character is added to the dead list again, and "CharacterKilled" fires again. Under the new lines all of that still happens, but the kill count stays at 1, because Remove returns false. The same applies if the neutral character dies: the kill count stays at 1, because IsEnemy is false for it. A player death also leaves the kill count alone.

Nothing a caller relies on changes. GetPlayerTransform, GetCharacterAtClosestAngleInDirection and the other query methods are not touched. The event names and their payloads stay the same. ResetEnemySpawnedCount resets exactly what it reset before. TrackLivingCharacter's behaviour is identical, since IsEnemy is the same expression it used inline. The only public additions are GetEnemiesKilledCount, ResetEnemyKilledCount and GetLivingEnemyCount. OnCharacterDied still removes one occurrence and still appends to the dead list. OnCharacterDestroyed is not changed and does not adjust any counter. Destroying a character is a cleanup step, not a kill, so that fits.

One edge case to note is that a kill count can outlive the wave it belongs to if nobody calls the new reset. That is the caller's choice, in the same way the spawn count already persists until reset. I will spell this out in the getter's comment, including that ResetEnemySpawnedCount does not clear kills.

Tests should pin down several things. Tracking the player, a neutral and two enemies, then killing one enemy, should give a killed count of 1 and a living enemy count of 1. A repeated death report for that enemy should leave the killed count at 1 while the dead list grows. A death reported for a character that was never tracked should not count. Killing the neutral or the player should not count. ResetEnemyKilledCount should zero kills without touching spawns, and ResetEnemySpawnedCount should zero spawns without touching kills. An enemy tracked twice and killed twice should give spawned 2, killed 2 and living 0.

@@ -10,6 +10,7 @@
     private List<Character> _livingCharacters;
     private List<Character> _deadCharacters;
     private int _enemiesSpawned;
+    private int _enemiesKilled;
 
     private FirstPersonMover _player;
 
@@ -27,12 +28,12 @@
 
     /// <summary>
     /// There is no duplicate check, so tracking twice adds twice. The enemy count only grows here
-    /// until ResetEnemySpawnedCount.
+    /// until ResetEnemySpawnedCount. It uses the same enemy rule as the kill count.
     /// </summary>
     public void TrackLivingCharacter(Character character)
     {
         _livingCharacters.Add(character);
-        if (!character.IsPlayer && !character.IsNeutral)
+        if (IsEnemy(character))
         {
             _enemiesSpawned++;
         }
@@ -41,10 +42,16 @@
 
     /// <summary>
     /// Remove does nothing if the character is absent, yet it is still added to the dead list.
+    /// An enemy counts as killed only when one of its living entries is actually removed, so a
+    /// repeated death report or a death of an untracked character leaves the kill count alone.
     /// </summary>
     public void OnCharacterDied(Character character)
     {
-        _livingCharacters.Remove(character);
+        bool wasLiving = _livingCharacters.Remove(character);
+        if (wasLiving && IsEnemy(character))
+        {
+            _enemiesKilled++;
+        }
         _deadCharacters.Add(character);
         Singleton<GlobalEventManager>.Instance.Dispatch("CharacterKilled", character);
     }
@@ -60,6 +67,20 @@
     }
 
     /// <summary>
+    /// Number of enemies whose death was reported while they were still tracked as living. Grows
+    /// only in OnCharacterDied until ResetEnemyKilledCount; ResetEnemySpawnedCount leaves it alone.
+    /// </summary>
+    public int GetEnemiesKilledCount()
+    {
+        return _enemiesKilled;
+    }
+
+    public void ResetEnemyKilledCount()
+    {
+        _enemiesKilled = 0;
+    }
+
+    /// <summary>
     /// Returns the internal list itself, so changes by callers affect the tracker.
     /// </summary>
     public List<Character> GetDeadCharacters()
@@ -118,6 +139,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts living entries that are enemies, so a character tracked twice counts twice, just as
+    /// it does in the spawned count.
+    /// </summary>
+    public int GetLivingEnemyCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _livingCharacters.Count; i++)
+        {
+            if (IsEnemy(_livingCharacters[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -221,4 +259,13 @@
 
         return results;
     }
+
+    /// <summary>
+    /// The single rule for what counts as an enemy: neither IsPlayer nor IsNeutral. Spawn and kill
+    /// counts both go through it so that they stay comparable.
+    /// </summary>
+    private static bool IsEnemy(Character character)
+    {
+        return !character.IsPlayer && !character.IsNeutral;
+    }
 }
